When a download breaks midway, the FTP helper leaves a truncated local file behind. The only way to recover is to call Download again, which throws the partial file away and fetches everything from the first byte. For large files on slow or unreliable links, that wastes the work already done.

I would like a way to continue such a download, fetching only the missing tail and appending it to what is already on disk. A file that is already complete should cost no transfer at all. The existing Download behaviour and its progress events must stay exactly as they are.

Download builds an FtpWebRequest for the server path and waits for the response. Only then does it open the local file with FileMode.Create and copy the response stream into it in 2048-byte chunks. The comment above the size lookup already admits the consequence: a rejected request leaves an existing file untouched, but a transfer that breaks midway leaves a truncated file behind. Nothing in the class can pick that file up again. A second Download opens it with FileMode.Create, truncates it to zero and starts over, so every byte received before the break is fetched twice.

FtpWebRequest already has what is needed to avoid that. Setting ContentOffset on a download request makes it ask the server to restart at that byte, and the response stream then carries only the rest of the file. The missing pieces are small: a way to pick that offset from the local file, and a way to open the local file for appending instead of recreating it.

I do not want to change what Download itself does. Callers rely on it replacing any existing local file. Its tests also pin its progress behaviour: the total event fires with the response ContentLength, each chunk event reports one read, and a handler that throws turns into a false result. So I am adding a separate public ResumeDownload next to it rather than changing the meaning of the existing call. A boolean switch on Download was the other option, but a named method reads better at the call site and leaves the two-argument signature alone.

To keep one copy of the transfer loop, the body of Download moves into a private DownloadFrom. It takes the two paths plus an offset and the number of bytes still to fetch. Download becomes a one-line call with offset 0, so its behaviour comes from the same lines as before. With offset 0, DownloadFrom sets no ContentOffset, opens the file with FileMode.Create and reports response.ContentLength, exactly as today. With a positive offset, it sets ContentOffset, opens the file with FileMode.Append, and reports the remaining count passed in instead of the response length. I prefer that count because what a server announces for a restarted transfer is not something I want the progress total to depend on.

ResumeDownload decides the offset. If the local file does not exist, or exists with length 0, there is nothing to continue, and it calls DownloadFrom with offset 0, which is simply a normal download. Otherwise it asks the server for the remote size through the existing private GetFileSize. That method returns 0 both for an empty remote file and for any failure, because its catch hands back the initial fileSize. So a result of 0 or less cannot be trusted, and ResumeDownload falls back to a full download. The same fallback applies when the local file is larger than the remote one, since appending to it would only produce a corrupt file.

When the local length equals the remote size, the file is already complete. ResumeDownload returns true without opening a data connection. It still raises the total event once, with 0, so that subscribers see the same "once per call, before any data" shape they get from Download. Only when the local length is strictly between 0 and the remote size does it call DownloadFrom with that length as the offset and remoteSize minus offset as the remaining count.

Take a remote file of 10000 bytes with a local leftover of 4096 bytes. Today, Download truncates the local file and fetches all 10000 bytes; the total event gets whatever the response reports, and the chunk events add up to 10000. With ResumeDownload, the request carries ContentOffset 4096, the total event receives 5904, the chunk events add up to 5904, and the file grows from 4096 to 10000 bytes by appending. If the local file is already 10000 bytes, ResumeDownload fires the total event with 0 and returns true, while Download would fetch the full 10000 again.

Failures behave well because of an ordering the current code already has. The local file is opened only after GetResponse succeeds. If the server refuses the restart, GetResponse throws, DownloadFrom returns false, and the partial file is exactly as it was. The caller can then decide to fall back to Download. I am not making ResumeDownload retry silently with a full download in that case, because that would hide a server limitation and quietly discard the partial file. If the restarted transfer itself breaks midway, FileMode.Append means the file is simply longer than before, and another ResumeDownload continues from the new length.

ResumeDownload has its own try/catch returning false. The FileInfo constructor can throw for an invalid path, and a handler on the total event in the complete case can throw as well. Both should come back as false, the way Download reports every failure. DownloadFrom keeps the original catch, so everything inside the transfer behaves as before. The checkDir call stays at the top of DownloadFrom, so a full download into a missing folder still creates it. On the resume path the file exists, so its folder exists too.

The comments need mending. The two event summaries say they are raised by Download. They now also cover ResumeDownload, and the total event's value differs between the two: the response ContentLength for a full download, the remaining count for a resumed one, and 0 for a complete file. The chunk event summary should also say that bytes already on disk before a resume are never reported. The comment in the transfer body claims the file is opened with FileMode.Create. That is now true only for offset 0, so I am rewriting it to describe both modes and to point out that the truncated leftover can now be resumed. GetFileSize gets a remark that its 0-on-failure result is relied on as "unknown size", so nobody changes it to throw without looking at the caller.

One subtlety is the comparison direction. An offset equal to the remote size means complete, and an offset greater than it means a mismatch that forces a fresh download. Mixing these up would either refetch finished files or append past the end of a file that was replaced on the server by a shorter one. A remote file that was replaced by a longer, different file of the same prefix length cannot be detected from sizes alone. Since the class has no checksum support, I am documenting ResumeDownload as continuing the same file rather than detecting that case.

Tests should pin the split cases. A partial local file should end byte-identical to the remote one, with the total event reporting the remaining count and the chunk events summing to it. A complete local file should return true, with the total event at 0 and no chunk events. A local file longer than the remote one should be replaced by a full copy. A missing local file should behave like Download. A server path that does not exist should return false and leave any existing partial file unchanged.

The existing Download cases must keep passing unchanged. That includes the one where the chunk handler throws IOException and Download returns false, and the plain download into the local folder returning true. Both run through the same loop and the same catch as before, only now inside DownloadFrom.

@@ -9,13 +9,16 @@
     public class FTPUtility
     {
         /// <summary>
-        /// Raised once per Download, before any data is copied, with the response ContentLength; it
-        /// is skipped when no handler is attached.
+        /// Raised once per Download or ResumeDownload, before any data is copied; it is skipped when
+        /// no handler is attached. A full download passes the response ContentLength, a resumed one
+        /// passes the number of bytes still to fetch, and a local file that is already complete
+        /// gives 0.
         /// </summary>
         public event FTPDownloadTotalSizeHandle ftpDNTotalSizeEvt;
         /// <summary>
-        /// Raised by Download for every chunk read, with that chunk's byte count (at most 2048),
-        /// not a running total, so subscribers must add the values themselves to measure progress.
+        /// Raised by Download and ResumeDownload for every chunk read, with that chunk's byte count
+        /// (at most 2048), not a running total, so subscribers must add the values themselves to
+        /// measure progress. Bytes already present locally before a resume are not reported.
         /// </summary>
         public event FTPDownloadReceivedSizeHandle ftpDNRcvSizeEvt;
 
@@ -264,6 +267,54 @@
         /// </summary>
         public bool Download(string localFullPathFile, string serverFullPathFile)
         {
+            return DownloadFrom(localFullPathFile, serverFullPathFile, 0, 0);
+        }
+
+        /// <summary>
+        /// Continues a download that left a partial localFullPathFile behind, fetching only the bytes
+        /// after the local file's current length and appending them. A local file as long as the
+        /// remote one counts as complete and nothing is fetched. When there is no local file, it is
+        /// empty, it is longer than the remote file, or the remote size cannot be read, the whole
+        /// file is downloaded again as Download does. A server that refuses to restart at an offset
+        /// makes it return false with the partial file left as it was.
+        /// </summary>
+        public bool ResumeDownload(string localFullPathFile, string serverFullPathFile)
+        {
+            try
+            {
+                FileInfo localFile = new FileInfo(localFullPathFile);
+                long offset = localFile.Exists ? localFile.Length : 0;
+                if (offset == 0)
+                    return DownloadFrom(localFullPathFile, serverFullPathFile, 0, 0);
+
+                // GetFileSize gives 0 both for an empty remote file and for any failure, so 0 is
+                // treated as an unknown size and leads to a full download.
+                long remoteSize = GetFileSize(serverFullPathFile);
+                if (remoteSize <= 0 || offset > remoteSize)
+                    return DownloadFrom(localFullPathFile, serverFullPathFile, 0, 0);
+
+                if (offset == remoteSize)
+                {
+                    if (ftpDNTotalSizeEvt != null)
+                        ftpDNTotalSizeEvt(0);
+                    return true;
+                }
+
+                return DownloadFrom(localFullPathFile, serverFullPathFile, offset, remoteSize - offset);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shared body of Download and ResumeDownload. With offset 0 the local file is replaced and
+        /// the total event carries the response ContentLength; with a positive offset the server is
+        /// asked to start at that byte, the data is appended, and remaining is reported as the total.
+        /// </summary>
+        private bool DownloadFrom(string localFullPathFile, string serverFullPathFile, long offset, long remaining)
+        {
             try
             {
                 checkDir(localFullPathFile);
@@ -275,14 +326,20 @@
                 reqFTP.UseBinary = true;
                 reqFTP.UsePassive = usePassive;
                 reqFTP.Credentials = new NetworkCredential(ftpUserID, ftpPassword);
+                // A positive offset makes the request ask the server to restart the transfer there,
+                // so only the missing tail of the file comes back.
+                if (offset > 0)
+                    reqFTP.ContentOffset = offset;
                 using FtpWebResponse response = (FtpWebResponse)reqFTP.GetResponse();
                 using Stream ftpStream = response.GetResponseStream();
-                using FileStream outputStream = new FileStream(localFullPathFile, FileMode.Create); 
-
-                // The local file is opened with FileMode.Create only after the server has
-                // responded, so a rejected request leaves an existing file untouched, while a
-                // transfer that breaks midway leaves a truncated file behind.
-                long cl = response.ContentLength;
+                using FileStream outputStream = new FileStream(localFullPathFile, offset > 0 ? FileMode.Append : FileMode.Create);
+
+                // The local file is opened only after the server has responded, so a rejected
+                // request leaves an existing or partial file untouched. With offset 0 it is opened
+                // with FileMode.Create and a transfer that breaks midway leaves a truncated file
+                // behind, which ResumeDownload can continue; with a positive offset it is opened
+                // with FileMode.Append so the bytes already present are kept.
+                long cl = offset > 0 ? remaining : response.ContentLength;
                 if (ftpDNTotalSizeEvt != null)
                     ftpDNTotalSizeEvt(cl);
                 int bufferSize = 2048;
@@ -314,6 +371,7 @@
         /// </summary>
         /// <param name="filename">指定的文件</param>
         /// <returns>文件大小</returns>
+        /// <remarks>Any failure also gives 0, which ResumeDownload treats as an unknown size.</remarks>
         private long GetFileSize(string filename)
         {
             FtpWebRequest reqFTP;
